Encoding a region of an image to WebP always uses quality 50, and the caller has no say in it. That is too coarse for a region with small text or fine edges, and larger than needed for a rough preview. Let callers of EncodeSubimageLossy choose the quality for each call, as a whole number from 1 to 100. A value outside that range should be refused with an ArgumentOutOfRangeException before any image work starts. Existing calls that give no quality must keep compiling, and must keep encoding at 50.

EncodeSubimageLossy takes the full image pointer, its size, the stride and a box, and finishes by handing the view's pixels to EncodeLossy. The last argument of that call is the literal 50, and the comment above it says outright that quality is fixed there. EncodeLossy already accepts a quality, so the limit is not in the encoder. The region method simply never asks its caller for a value, and nothing in its signature hints that one was picked on the caller's behalf.

One number cannot suit every region. A crop around a label or a thin line wants more than 50 to stay readable, while a throwaway thumbnail could go lower and save bytes. A caller who needs another value today would have to cut the region out by pointer arithmetic and call EncodeLossy directly, repeating work this method exists to do. The value belongs in the call, next to the box it applies to.

I prefer a second overload to an optional fifth parameter. An optional parameter would keep source compiling, but it would replace the four-argument method in the compiled assembly, and any assembly built against the old signature would fail until rebuilt. The class is public, so I should assume such consumers can exist. With an overload, the four-argument method stays exactly where it is and forwards to the new one. A settable static property would be worse still: two callers wanting different qualities would overwrite each other's setting.

The body moves to the five-argument form, and the short form becomes a single forwarding call, so there remains only one copy of the import, view and release sequence. The 50 becomes a named constant used by the forwarding method. Its summary now states the default too, because a reader choosing between the two forms needs to know what the shorter one does. The remark about a fixed quality has to go, since it would be false; the part explaining why the stride is multiplied by 4 remains correct and stays.

Two inputs show the difference. Take a view whose argb_stride is 640. At present the final call receives a stride of 2560 and a quality of 50, whatever the caller wanted. Afterwards the four-argument form still yields 2560 and 50, while passing 90 as the fifth argument yields 2560 and 90. The box handling plays no part in this, so the same box selects the same pixels at either quality.

A number that comes from outside needs a boundary. I accept 1 to 100 inclusive; EncodeLossy is probably meant to be called with the same range, which I should confirm against its documentation. Without a check, a value such as 400 would travel through the whole sequence and probably surface as a general encoding failure that says nothing about the argument. Clamping it to 100 would hide a caller's mistake. So 0 and 101 throw ArgumentOutOfRangeException carrying the parameter name and the offending value, while 1 and 100 pass.

The check goes first in the method, ahead of the test on libPtr. A wrong argument is wrong whether or not the native library has loaded, and refusing it there means no picture is set up and no pixels are imported for a call that cannot succeed. Existing callers cannot run into it, because the forwarded 50 is always inside the range. When the library is missing they still get the EncoderException with the same text, as that test is untouched and simply comes next.

Tests should pin the boundaries first: 0 and 101 raise the argument exception with quality as the parameter name, and this can be asserted with a zero image pointer and no native library present. Where libwebp is available, a detailed image should give identical bytes from the four-argument form and from the five-argument form at 50. Calls at 1 and 100 should both return data, and on a detailed region I would expect the output at 100 to be the larger of the two.

@@ -16,6 +16,21 @@
         /// The library file name.
         /// </summary>
         static readonly string LibFileName;
+
+        /// <summary>
+        /// The lowest quality accepted for a subimage.
+        /// </summary>
+        const int MinQuality = 1;
+
+        /// <summary>
+        /// The highest quality accepted for a subimage.
+        /// </summary>
+        const int MaxQuality = 100;
+
+        /// <summary>
+        /// The subimage quality used when the caller does not choose one.
+        /// </summary>
+        const int DefaultSubimageQuality = 50;
 
         /// <summary>
         /// The library load happens once per process, on first use of the type; a failed load
@@ -66,7 +81,7 @@
         }
 
         /// <summary>
-        /// Encode subimage region of rawImage to webp.
+        /// Encode subimage region of rawImage to webp at the default quality of 50.
         /// </summary>
         /// <param name="fullImage">The full image source.</param>
         /// <param name="fullImageSize">Size of the image.</param>
@@ -78,6 +93,30 @@
         /// <exception cref="EncoderException">WebPEncoder not loaded.</exception>
         public static byte[] EncodeSubimageLossy(IntPtr fullImage, Size fullImageSize, int stride, Rectangle subimageBox)
         {
+            return EncodeSubimageLossy(fullImage, fullImageSize, stride, subimageBox, DefaultSubimageQuality);
+        }
+
+        /// <summary>
+        /// Encode subimage region of rawImage to webp at the given quality.
+        /// </summary>
+        /// <param name="fullImage">The full image source.</param>
+        /// <param name="fullImageSize">Size of the image.</param>
+        /// <param name="stride">The stride.</param>
+        /// <param name="subimageBox">The subimage box.</param>
+        /// <param name="quality">The quality value: 1..100.</param>
+        /// <returns>
+        /// WEBP data.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">The quality is outside 1..100.</exception>
+        /// <exception cref="EncoderException">WebPEncoder not loaded.</exception>
+        public static byte[] EncodeSubimageLossy(IntPtr fullImage, Size fullImageSize, int stride, Rectangle subimageBox, int quality)
+        {
+            // Refused before the full image is copied into native memory.
+            if (quality < MinQuality || quality > MaxQuality)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quality), quality, $"Quality must be between {MinQuality} and {MaxQuality}");
+            }
+
             // Checked here because Init only logs a load failure; EncodeLossy has no such check
             // and fails instead when it looks up the function.
             if (libPtr == IntPtr.Zero)
@@ -129,8 +168,8 @@
                 }
 
                 // The view's argb_stride counts pixels, so it is multiplied by 4 to get bytes for
-                // the BGRA encoder. Quality is fixed at 50 here.
-                return EncodeLossy(subPicture.argb, subPicture.width, subPicture.height, subPicture.argb_stride * 4, 50);
+                // the BGRA encoder.
+                return EncodeLossy(subPicture.argb, subPicture.width, subPicture.height, subPicture.argb_stride * 4, quality);
             }
             finally
             {
